Switching the content area from the debtor card copes with only one bad target: a view that is not registered. If the name belongs to an item of another type, the user's click ends in an InvalidCastException. If a suit form is requested without a suit, the form replaces the current content before anyone notices there is nothing to fill it with. An empty view name is not considered at all. In all these cases the current content should stay on screen and no exception should surface. A wrong type or a missing suit should leave a diagnostic warning. Valid switches must behave as now.

Both SwitchContent overloads look an item up by name with WorkItem.Items.Get and then show it in the content workspace. They already treat a missing item as a normal situation: the null check fails and nothing happens. That is a sensible rule for navigation, because the worst outcome is that the user stays where they are. The trouble is that the rule covers only that one kind of bad target, and the other kinds fall through to code that assumes everything is in order.

The first gap is the type of the item. The collection hands back a plain object, and each overload casts it directly. The one-argument version casts inside its condition, so an item that is not a view of the expected base type throws before the access check can be evaluated. The two-argument version casts on the lookup line itself, so it fails even before its null check. The existing comments state this openly, so it is known behaviour, but a name that resolves to the wrong thing is no more useful to the user than a name that resolves to nothing.

The second gap is the suit. The two-argument overload calls Show first and FillFormControls afterwards, and it never looks at the suit. With a null suit the workspace has already changed by the time the form receives it. What FillFormControls does with null is something I still have to check; probably it fails on the first field it reads, or leaves the previous suit's values in place. Either way the user has lost the debtor card in exchange for a form that shows no requested suit.

The order of Show and FillFormControls is deliberate according to the comment between them, so I do not want to swap the two calls to solve this. Filling before showing would change the valid path for every caller, and it still would not make a null suit meaningful. Checking the suit at the top of the method is smaller and safer: if there is nothing to fill the form with, the switch does not start. The valid path keeps its order.

For the type problem I could replace each cast with an as expression on the spot. That removes the exception, but it also makes a registration mistake indistinguishable from a view that simply is not there, and a developer would have nothing to go on. I prefer one private generic lookup, FindContentView, which returns the item as the requested type or null, and which writes a warning when an item exists but has another type. Both overloads need exactly this, and a shared lookup keeps them from drifting apart. Catching InvalidCastException around the methods is worse, since it would also swallow casts failing inside Show or FillFormControls.

The warning goes through Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. I considered an error dialog, but this is a wiring mistake the user cannot act on, and a missing view raises no dialog here either. The message carries the view name, the actual type and the expected type, which is what someone needs to find the wrong registration. A missing item stays silent as it is today, because that is an accepted case and tracing it would only add noise. A null suit is traced too, since it means the caller asked for something impossible.

The lookup also settles the empty name. Today the name goes straight to Items.Get, and for null the collection probably throws an argument exception of its own. An empty or null name cannot sensibly identify a view, so I return null before asking the collection and let it count as a missing view, without a warning.

Two inputs show the difference. Suppose the name "Suit" is registered for an object of type string and I call the one-argument overload with "Suit". At present the cast throws InvalidCastException; afterwards the lookup returns null, the condition is false, Show is not called, and the trace names System.String as the actual type. Now suppose "Suit" is a proper suit view and I call the other overload with a null suit. At present Show runs and then FillFormControls receives null; afterwards neither runs and a warning says the suit is not set.

For valid input nothing should move. An as conversion accepts the same derived types that the cast accepts for these class types, the access condition in the first overload keeps its meaning, and both signatures are unchanged. The debtor view calls the one-argument overload to return to the list of debtors, and that call compiles and behaves as before. The one thing to confirm is that no caller passes a null suit on purpose to get a blank form; that is unlikely, but such a caller would now see no switch.

A test should pin down the outcomes with a recording workspace: a wrong type, an empty name and a null suit each leave the workspace untouched and throw nothing, and the first and last produce a trace warning. It should also check that a missing view remains silent, and that a valid suit still gives Show followed by FillFormControls with the same suit object.

@@ -6,6 +6,7 @@
 using Solvotia.Prometheus.Infrastructure.Interface.Services.Jurist;
 using Solvotia.Prometheus.JuristModule.Views.SuitView;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solvotia.Prometheus.JuristModule.Views.DebtorDetailsView
 {
@@ -54,10 +55,10 @@
         /// </summary>
         internal void SwitchContent(string view)
         {
-            var workView = WorkItem.Items.Get(view);
-            // The cast assumes every item registered under this name is a PrometheusView; any
-            // other type throws InvalidCastException rather than being skipped.
-            if (workView != null && ((PrometheusView)workView).IsAllowedAccess)
+            // An item of another type under this name is skipped just like a missing one, so the
+            // current content stays on screen.
+            var workView = FindContentView<PrometheusView>(view);
+            if (workView != null && workView.IsAllowedAccess)
             {
                 WorkItem.Workspaces[Constants.WorkspaceNames.ContentWorkspace].Show(workView);
             }
@@ -66,11 +67,20 @@
         /// <summary>
         /// Переключение содержимого контента (представления)
         /// </summary>
+        /// <param name="view">Имя, под которым зарегистрировано представление иска</param>
+        /// <param name="suit">Иск для заполнения формы; без него переключение не выполняется</param>
         public void SwitchContent(string view, Suit suit)
         {
-            // A direct cast, so an item of another type under this name throws instead of
-            // returning null; only a missing item is skipped.
-            SuitView.SuitView suitView = ((SuitView.SuitView)WorkItem.Items.Get(view));
+            // The form is shown before it is filled, so a missing suit has to be caught here,
+            // while the current content is still in place.
+            if (suit == null)
+            {
+                Trace.TraceWarning("Переход к представлению \"{0}\" отменен: иск не задан.", view);
+                return;
+            }
+
+            // A missing item and an item of another type are both skipped.
+            SuitView.SuitView suitView = FindContentView<SuitView.SuitView>(view);
             if (suitView != null)
             {
                 WorkItem.Workspaces[Constants.WorkspaceNames.ContentWorkspace].Show(suitView);
@@ -146,5 +156,30 @@
             // it, not only those in this one.
             eventTopic.Fire(this, new EventArgs<NoWastedDebtPeriod>(period, "DebtorsViewOpen"), null, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Поиск зарегистрированного представления ожидаемого типа
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип представления</typeparam>
+        /// <param name="view">Имя, под которым зарегистрировано представление</param>
+        /// <returns>Представление или null, если имя пустое, элемента нет или его тип другой</returns>
+        private T FindContentView<T>(string view) where T : class
+        {
+            // An empty name cannot identify a view, so it counts as a missing one.
+            if (string.IsNullOrEmpty(view)) return null;
+
+            object item = WorkItem.Items.Get(view);
+            if (item == null) return null;
+
+            T contentView = item as T;
+            if (contentView == null)
+            {
+                // A missing item is an accepted case and stays silent; a wrong type points to a
+                // mistake in the registration, so it is traced.
+                Trace.TraceWarning("Представление \"{0}\" имеет тип {1}, ожидался тип {2}.",
+                    view, item.GetType().FullName, typeof(T).FullName);
+            }
+            return contentView;
+        }
     }
 }
